The tests that expect a refusal in TokenAuthenticationTests can pass for the wrong reason. The expired-token, disabled-user and suspended-user cases only look for a 401, which a host that refuses everybody would also give. The test about reusing the database options never looks at how its two requests were answered. Each of these tests should also establish that a comparable request gets through, so that a failure points at expiry or at the refused user's bearer token, and the options count is taken over requests that really succeed. Every existing check must stay.

The refusal tests in this class each make one kind of claim: a request comes back as Unauthorized. That status is what a healthy pipeline gives an expired token, but it is equally what a broken one gives everyone. Nothing in AnExpiredTokenIsRefused, ADisabledUserIsRefused or AUserSuspendedTillLaterIsRefused separates the two, so each can stay green while the property in its name goes untested.

The expiry case shows it most plainly. Today it issues a Teacher with status "active", calls host.Expire on the bearer token and expects 401. Suppose issued tokens are never accepted at all: the request gives 401 and the test passes, although expiry had no part in it. With a request sent before host.Expire, the same fault gives 401 where OK is expected, and the test stops there. In a healthy host the sequence is OK, then 401 for the same ids, and the only thing that happens to those ids in between is the expiry.

I also want a second user in that test. Expiring one token should leave others alone, and an implementation that expired every stored token would satisfy both of the checks above. So I issue another active Teacher before the expiry and ask for OK with its ids afterwards. That second user costs one line of setup and covers a mistake that the before-and-after comparison cannot see.

The disabled and suspended cases have no moment of change to compare across, because the status is fixed when the user is issued. I could look for a way to flip the status on a stored user, but that would tie the tests to how accounts are saved. The ids themselves offer a simpler control: a bearer token and a payload token travel separately, so I can swap one half at a time with an active Teacher's. The refused user's payload token beside the active bearer token should give OK, and the refused bearer token beside the active payload token should still give 401. Together these place the cause on the bearer side.

That swap assumes a payload token is not bound to the user it was issued with. It probably is not, since it appears to carry just a role and a status, but this is the one assumption worth checking when the tests first run. It also only holds for ids issued as Teacher, the role these cases all use; a Student's payload token would not be a fair control, so the shared check says so in its comment. Because three calls need the same comparison, I put it in one private method of the test class instead of repeating it.

There is a limit I prefer to leave alone. The disabled case also issues a bearer token with tokenStatus "Test", and the swap shows that its bearer side is refused, not whether the disabled user or the "Test" status is responsible. Settling that needs an active user with a "Test" token, and what the pipeline should answer there is not something these lines establish. I keep the present expectation of 401 and do not invent a rule for the other combination.

RequestsReuseTheHostsDatabaseOptions has the same weakness in another form. It reads DatabaseOptionsBuilt, awaits two requests, ignores both responses and compares the count. If built is 1 and both requests are turned away with 401, the count is still 1 and the test passes without a single successful request behind it. Requiring OK from each means the comparison covers two requests that went all the way through, and the second one still matters because reuse is about repeated requests.

Nothing outside the test class has to move for this. The existing 401 expectations and the count comparison all remain, the suspension date stays a day ahead, and the extra users are issued by the tests that need them. The price is a few more requests per run, which I accept in exchange for tests that fail when the pipeline shuts everyone out.

@@ -174,6 +174,21 @@
         readonly TokenHost host;
         public TokenAuthenticationTests(TokenHost host) => this.host = host;
 
+        /// <summary>
+        /// Expects 401 for the ids of a refused Teacher and shows that the bearer token is the
+        /// cause, by swapping one id at a time with those of an active Teacher.
+        /// </summary>
+        async Task AssertRefusedForItsBearerToken((string token, string payload) refused)
+        {
+            var active = await host.Issue("Teacher", "active");
+            Assert.Equal(HttpStatusCode.Unauthorized, (await host.Me(refused)).StatusCode);
+            // The refused user's payload token is good: it passes beside an active user's bearer
+            // token.
+            Assert.Equal(HttpStatusCode.OK, (await host.Me((active.token, refused.payload))).StatusCode);
+            // A good payload token does not rescue the refused bearer token.
+            Assert.Equal(HttpStatusCode.Unauthorized, (await host.Me((refused.token, active.payload))).StatusCode);
+        }
+
         [Fact]
         public async Task AnIssuedTokenAuthenticatesWithTheUsersNameAndRole()
         {
@@ -186,17 +201,22 @@
         public async Task AnExpiredTokenIsRefused()
         {
             var ids = await host.Issue("Teacher", "active");
+            var other = await host.Issue("Teacher", "active");
+            // The same ids get through before the expiry, so the 401 below can only come from it.
+            Assert.Equal(HttpStatusCode.OK, (await host.Me(ids)).StatusCode);
             host.Expire(ids.token);
             Assert.Equal(HttpStatusCode.Unauthorized, (await host.Me(ids)).StatusCode);
+            // Expiring one token leaves another user's token valid.
+            Assert.Equal(HttpStatusCode.OK, (await host.Me(other)).StatusCode);
         }
 
         [Fact]
         public async Task ADisabledUserIsRefused()
         {
-            Assert.Equal(HttpStatusCode.Unauthorized, (await host.Me(await host.Issue("Teacher", "disabled"))).StatusCode);
+            await AssertRefusedForItsBearerToken(await host.Issue("Teacher", "disabled"));
             // A disabled user is refused whether the bearer token is issued as "active" or as
             // "Test".
-            Assert.Equal(HttpStatusCode.Unauthorized, (await host.Me(await host.Issue("Teacher", "disabled", tokenStatus: "Test"))).StatusCode);
+            await AssertRefusedForItsBearerToken(await host.Issue("Teacher", "disabled", tokenStatus: "Test"));
         }
 
         [Fact]
@@ -218,8 +238,9 @@
             var ids = await host.Issue("Teacher", "active");
             // Read after Issue, so only the two requests below could change the count.
             var built = host.DatabaseOptionsBuilt;
-            await host.Me(ids);
-            await host.Me(ids);
+            // Both requests must get through; a refused one would say little about reuse.
+            Assert.Equal(HttpStatusCode.OK, (await host.Me(ids)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await host.Me(ids)).StatusCode);
             Assert.Equal(built, host.DatabaseOptionsBuilt);
         }
 
@@ -227,7 +248,7 @@
         public async Task AUserSuspendedTillLaterIsRefused()
         {
             // Status "suspended" with a suspension date a day ahead is answered 401.
-            Assert.Equal(HttpStatusCode.Unauthorized, (await host.Me(await host.Issue("Teacher", "suspended", DateTime.Now.AddDays(1)))).StatusCode);
+            await AssertRefusedForItsBearerToken(await host.Issue("Teacher", "suspended", DateTime.Now.AddDays(1)));
         }
 
         [Fact]
